Importing an unnamed configuration as graphics labels it with the name of the file on disk, even when the real file name is known. The CAD import already shows the real name. Both should give the same label, so users recognise what they imported.

An imported configuration gets its name in two places, and they disagree. The CAD branch for ImportAction.Import takes ConfigurationDisplayName, then RealFileName from the configuration set, then the file name cut from filePath. The graphics branch, which fills graphicsModelsByName, goes straight from ConfigurationDisplayName to the file name from filePath. RealFileName exists as a separate value, so filePath probably points at a temporary or extracted copy in some cases, and then the graphics carry a name the user never chose.

Take a configuration without a display name, filePath "C:\Temp\a1b2.stp" and RealFileName "Bracket.stp". Today the CAD branch names it "Bracket.stp", while the graphics branch uses "a1b2.stp" as its key. With one shared rule both give "Bracket.stp". If RealFileName is null, both still give "a1b2.stp", and a configuration with display name "Default" stays "Default" on either branch.

I could paste the longer fallback into the graphics branch, but two copies of the rule are what lets the labels differ. A small private helper holding the order keeps them aligned, and the CAD branch keeps its present result because the order is the one it already uses. In the helper I read RealFileName with a null-conditional access on ImportConfigurationsModel: the graphics naming does not touch that set today, so a configuration without one should still fall through to the path. I leave empty strings alone, since the present operators only skip null.

The visible consequence is that the dictionary key changes whenever RealFileName is set, differs from the on-disk name and the display name is null. Format models such as IFCImportModel and OBJImportModel derive from this class, so they probably pick up the new label too; any consumer that looks graphics up by the on-disk name still has to be checked. Dictionary.Add keeps throwing on duplicate keys, so two unnamed configurations of one file collide as before. A test should pin the three fallback steps for the graphics key and check that the CAD label matches for the same input.

@@ -67,14 +67,25 @@
 
 				if (graphics != null)
 				{
-					// The key is the configuration's display name, or the file name when there is
-					// none. Dictionary.Add throws if two configurations produce the same key, for
-					// example two unnamed configurations of one file.
-					graphicsModelsByName.Add(importConfigurationModel.ConfigurationDisplayName ?? ZlpPathHelper.GetFileNameFromFilePath(filePath), graphics);
+					// The key is the same name a CAD import would show. Dictionary.Add throws if
+					// two configurations produce the same key, for example two unnamed
+					// configurations of one file.
+					graphicsModelsByName.Add(GetConfigurationDisplayNameOrFileName(importConfigurationModel, filePath), graphics);
 				}
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Name shown for an imported configuration. It falls back in order: the configuration's
+		/// display name, the real file name of the configuration set, the file name in filePath.
+		/// </summary>
+		private static string GetConfigurationDisplayNameOrFileName(ImportConfigurationModel importConfigurationModel, string filePath)
+		{
+			return importConfigurationModel.ConfigurationDisplayName
+				?? importConfigurationModel.ImportConfigurationsModel?.RealFileName
+				?? ZlpPathHelper.GetFileNameFromFilePath(filePath);
 		}
 
 		/// <summary>
@@ -118,10 +129,8 @@
 			// If we are loading a missingpart, then we need to add the part to the associated CAD model item's missingparts model
 			if (importConfigurationModel.ImportAction == ImportAction.Import)
 			{
-				// The display name falls back in order: the configuration's display name, then the
-				// real file name of the configuration set, then the file name taken from filePath.
 				// The scene item returned by the attach call is kept on the configuration.
-				var importDisplayName = importConfigurationModel.ConfigurationDisplayName ?? importConfigurationModel.ImportConfigurationsModel.RealFileName ?? ZlpPathHelper.GetFileNameFromFilePath(filePath);
+				var importDisplayName = GetConfigurationDisplayNameOrFileName(importConfigurationModel, filePath);
 				Managers.ManagerBase.SetImportDisplayName(importCADModel, importDisplayName);
 				importConfigurationModel.LastImportedCADModelItemModel = importConfigurationModel.ImportConfigurationsModel.Graphics3DModelForImport.AttachCADModelToScene(importCADModel, importDisplayName, importConfigurationModel.ImportConfigurationsModel.ModellingMatrix);
 			}
